When the quantity row is asked to flash again while an earlier flash is still running, the earlier flash is left going and the new one starts from a half-blended background, so the row can settle on the wrong color. A repeated alert should replace the running one and start from the row's normal background. A background set by the owning form between alerts must be kept.

ApplyAnimation builds a new FlashingColorAnimationObject on every call, stores it in mAlertAnimationObj and hands it to the animation service. Nothing looks at what the field held before. The comment there says the object is kept so that the Disposed handler can dispose it, but a second call overwrites the reference, so the first object is no longer reachable through that field. Several order forms call ApplyAnimation on this control, so overlapping alerts are plausible.

The color problem comes from the same overlap. The constructor call passes the property name, 100 and the target color, but no starting color, so the start is probably read from the control through GetAnimatedPropertyValue, as the comment suggests. Take a resting background of 0xFFFFFFFF, a notification color of 0xFFFF8000 and a flash that has just written 0xFFFFC080. Today a second call leaves BackColor at 0xFFFFC080, and the new flash most likely treats that as the color to come back to. With the change, the first object is disposed, BackColor goes back to 0xFFFFFFFF, and only then is the new object built.

Disposing the old object alone is not enough, because BackColor would stay at the blended value. Ignoring a call while a flash is running would lose an alert, and nothing in this method tells me when a flash has finished. So I remember the color in place when each flash starts, and restore it before the next one. An unconditional restore would be wrong too: if a form sets the background to 0xFFEEEEEE after a flash has finished, the next alert must not bring back the older color. SetAnimatedPropertyValue is where the animation writes its values, so I record the last value there and restore only when BackColor still equals it. In this example 0xFFEEEEEE differs from the last written value, so it stays and becomes the new resting color.

Two quick calls with no animated write between them need no restore, since the recorded value is still null and BackColor has not moved. After a flash that ended on the resting color, the restore changes nothing visible. I dispose before comparing, so that any last write made during Dispose is covered as well. The resting color is kept as a Color, not an integer, so the theme's own value is put back as it was. The value is recorded before BackColor is assigned, so the record is already current when change handlers run.

It still has to be checked that the animation service copes with an object disposed in the middle of a flash and makes no later writes for it; the existing disposal of the control probably relies on the same thing. A test should pin three cases: a write of 0xFFFFC080 followed by a second ApplyAnimation gives the original BackColor, a background assigned by the owner after the last write survives the next call, and two immediate calls leave the color alone.

@@ -36,6 +36,14 @@
         public delegate void CalculatorClickedEventHandler(Rectangle bounds);
         public event CalculatorClickedEventHandler CalculatorClicked;
         private FlashingColorAnimationObject mAlertAnimationObj;
+        /// <summary>
+        /// The background in place when the latest flash started.
+        /// </summary>
+        private Color mAlertRestingColor;
+        /// <summary>
+        /// The last color written by the latest flash, or null while it has written none.
+        /// </summary>
+        private int? mAlertLastWrittenArgb;
 
         #endregion
 
@@ -207,12 +215,34 @@
 
         #region IAnimatedControl Members
 
+        /// <summary>
+        /// Ends the previous flash, if any, and puts back the background it started from. A
+        /// background that was set by someone else after the flash's last write is left alone.
+        /// </summary>
+        private void EndPreviousAlert()
+        {
+            if (mAlertAnimationObj == null)
+                return;
+
+            mAlertAnimationObj.Dispose();
+            mAlertAnimationObj = null;
+
+            if (mAlertLastWrittenArgb.HasValue && BackColor.ToArgb() == mAlertLastWrittenArgb.Value)
+                BackColor = mAlertRestingColor;
+        }
+
         public void ApplyAnimation()
         {
+            // This comes first, so that the new flash starts from the resting background and not
+            // from a color halfway through the previous flash.
+            EndPreviousAlert();
+            mAlertRestingColor = BackColor;
+            mAlertLastWrittenArgb = null;
+
             // Flashes BackColor toward the theme's notification color. The service reads and
             // writes the color as an ARGB int through GetAnimatedPropertyValue and
-            // SetAnimatedPropertyValue, and the object is kept so the Disposed handler can dispose
-            // it.
+            // SetAnimatedPropertyValue, and the object is kept so the next call or the Disposed
+            // handler can dispose it.
             mAlertAnimationObj = new FlashingColorAnimationObject(this, "BackColor", 100, ObtaRia.Main.CurrentTheme.Community_NotificationColor.ToArgb());
             AnimationService.Instance.StartAnimation(mAlertAnimationObj);
         }
@@ -228,6 +258,7 @@
         /// </summary>
         public void SetAnimatedPropertyValue(string propertyName, int value)
         {
+            mAlertLastWrittenArgb = value;
             BackColor = Color.FromArgb(value);
             Invalidate();
         }
